ParallelBlockImageSource draws the variants of a block state one after another, despite its name, so a state with many quad sets takes as long as all its renders combined. And if one variant fails to render, the images and the hit test and tint index buffers already allocated for that call are never released.

Variants of one block state should be drawn concurrently, and a failed call should release every image and pixel buffer it allocated. Callers should notice nothing else: the same images in the same order, and the same exception a one-by-one run would throw.

GetImageAndHitTest walks the quad sets with a plain for loop. Each pass creates an image, maybe a hit test buffer and a tint index buffer, looks up the fallback color, renders, and puts the result into its own slot of the images array. Nothing in one pass reads what another pass produced, so the sequence is a habit of the loop and not a requirement of the work. For a class called ParallelBlockImageSource that is an odd place to be serial.

The second weakness sits in the same loop. The image and the two buffers are held only by locals until they are wrapped in ref-counted holders at the bottom of the pass, and the finished passes are held only by the images array. If anything throws on the way, both go out of scope undisposed. The buffers come from Allocator.Shared, which probably hands out pooled or unmanaged memory, so dropping them is worse than leaving ordinary garbage behind.

The two belong together. Once several variants are in flight, a failure in one leaves more half-finished work around, so I don't want to spread the drawing over threads without first settling who releases what.

I split the work into two stages. The image and buffers for every variant are allocated first, on the calling thread, into three arrays indexed like quads. Then the drawing runs through Parallel.For, with the old loop body turned into a local function that takes the index. The alternative is to allocate inside each parallel pass, which the present body suggests, but then cleanup needs a thread-safe collection of whatever happens to exist, and I would be leaning on the allocator being safe under concurrent use. With the arrays, cleanup is a simple walk over three known places. Peak memory for the pixel surfaces hardly moves, because a successful call keeps all of them alive until it returns anyway.

A local function suits this better than a private method with a dozen parameters. The render call uses quads, allParams, the sun vector and the flags, and capturing them leaves that long argument list untouched. The only shared writes are to images[i], and each index has its own slot, so the order of the result follows the index and not the order in which threads finish.

The fallback color moves out of the loop. It depends on blockStateIndex alone, so asking the style provider for every variant repeats the same question, and asking from several threads would add a demand on the provider that it may not meet. One lookup before the drawing starts gives all variants the same value, still mid gray when there is no provider or no base color.

Exceptions need care, because Parallel.For wraps whatever its body throws in an AggregateException. A caller that catches a specific type today would stop catching it. So the body catches the exception itself, stores an ExceptionDispatchInfo under its index and calls Break. I pick Break over Stop on purpose: Break still guarantees that every lower index runs, so the lowest stored failure is the one the sequential loop would have hit first. That one is rethrown with its own type and stack trace.

Take a 32×32 image size, four quad sets, both buffers requested, and a render that throws an InvalidOperationException at index 2. Under the present loop the caller gets that exception, while three images, three float buffers of 3,072 elements and three byte buffers of 1,024 elements are left undisposed. Under the new code four of each are allocated, indices 0 and 1 are certain to be drawn, index 3 may or may not be, all twelve objects are disposed, and the caller still gets the InvalidOperationException. If index 3 fails as well, index 2 still wins.

For a successful call with the same input the result is what it is now: four entries, entry 0 from quads[0] and so on. A state with a single quad set goes through the same path; Parallel.For over one index costs little next to a render, so I don't add a special case for it.

The release on failure is safe in timing, since Parallel.For returns only after all its running passes have ended, so no thread can still be writing into a buffer when it is disposed. It also covers a failure halfway through allocation, because each object is stored in its array as soon as it exists and empty slots are skipped. Variants that were already wrapped have holders nobody else has received, so disposing the underlying objects directly does not pull anything out from under a caller.

One limit remains. The ambient occlusion map and the shadow map come out of the renderer through out parameters, and on failure I leave those of finished variants alone, as the present code does. Whether they own memory that needs releasing has to be checked in the renderer; the task is about the images and pixel buffers this method allocates itself.

The main assumption is that IsometricBlockModelRenderer.Render keeps no shared mutable state between calls. It takes its target and buffers as arguments, which points that way, but that still has to be confirmed before merging. CachingIsometricViewportBlockRenderer and CachingIsometricViewportRenderer both construct this class, and since neither the constructor nor the method signature changes, they need no adjustment.

A test should pin down three things. A state with several distinguishable quad sets must return images in quad order, pixel for pixel equal to rendering each alone. A params list shorter than the quad list must surface the plain indexing exception and not an AggregateException. And with one failing variant, every buffer handed out for the call should have been disposed, which needs some way to observe the allocator or the owners.

@@ -3,9 +3,11 @@
  * for it, optionally with hit test and tint index buffers and a shadow map. EnsureSourcesGenerated
  * prepares an index in the quad source, first its sources and then its quads. GetImageAndHitTest
  * then reads those quads, takes per-variant parameters from the params provider, and takes a
- * fallback color from the style provider.
+ * fallback color from the style provider. The quad sets of one block state are drawn in parallel,
+ * into images and buffers that are allocated beforehand and released again if any of them fails.
  */
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using Peltafen.Common;
 using Peltafen.Core.Model.Workspaces;
 using Peltafen.Core.Render.Terrain;
@@ -31,6 +33,11 @@
         await quadSource.Item.EnsureGenerated([blockStateIndex]).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Draws all variants of the block state, spread over several threads, and returns them in the
+    /// order of their quad sets. Blocks until every variant is done. When a variant fails, its
+    /// exception is thrown and the images and pixel buffers of the whole call are released.
+    /// </summary>
     public IRef<BlockImagesWithHitTest>? GetImageAndHitTest(int blockStateIndex, bool provideHitTest,
         bool provideTintIndexBuffer,
         bool provideShadowMap,
@@ -54,23 +61,22 @@
             return default;
         }
 
+        // All variants share this color, so it is looked up once, on the calling thread. With no
+        // style provider or no base color, mid gray (128, 128, 128) is used.
+        var defaultStyleColor = styleProvider?.GetOvergroundStyle(blockStateIndex)?.BaseColor ??
+                                new Rgba32(128, 128, 128);
+
         var images = new BlockImageWithHitTest[quads.Length];
-        for (var i = 0; i < quads.Length; i++)
+        var surfaces = new Image<Rgba32>?[quads.Length];
+        var hitTests = new IMemoryOwner<float>?[quads.Length];
+        var tintIndexBuffers = new IMemoryOwner<byte>?[quads.Length];
+
+        // Called from several threads at once; each call only writes to the slots of its own index.
+        void RenderVariant(int i)
         {
-            var image = new Image<Rgba32>(imageSize.Width, imageSize.Height);
-            // The hit test buffer takes three floats per pixel and the tint index buffer one byte
-            // per pixel, so a 32×32 image needs 3,072 floats and 1,024 bytes.
-            var hitTest =
-                provideHitTest
-                    ? Allocator<float>.Shared.Allocate(imageSize.Width * imageSize.Height * 3)
-                    : null;
-            var tintIndexBuffer =
-                provideTintIndexBuffer
-                    ? Allocator<byte>.Shared.Allocate(imageSize.Width * imageSize.Height)
-                    : null;
-            // With no style provider or no base color, mid gray (128, 128, 128) is used.
-            var defaultStyleColor = styleProvider?.GetOvergroundStyle(blockStateIndex)?.BaseColor ??
-                                    new Rgba32(128, 128, 128);
+            var image = surfaces[i]!;
+            var hitTest = hitTests[i];
+            var tintIndexBuffer = tintIndexBuffers[i];
 
             // The model is drawn around the image center. The two factor arguments are both 1 when
             // the variant has no ambient occlusion or the shading style is None, and otherwise 0.8
@@ -100,7 +106,8 @@
                 true,
                 flatShadingStyle == FlatShadingStyle.SunAligned);
             // Each image and each buffer gets its own ref-counted holder; a buffer that wasn't
-            // requested is passed to RefCountable.Create as null.
+            // requested is passed to RefCountable.Create as null. Nobody else sees the holders
+            // until all variants are drawn, so a failed call can still dispose what they wrap.
             images[i] = new BlockImageWithHitTest
             {
                 Image = RefCountable.Create(image).Value,
@@ -111,10 +118,62 @@
             };
         }
 
+        try
+        {
+            // The hit test buffer takes three floats per pixel and the tint index buffer one byte
+            // per pixel, so a 32×32 image needs 3,072 floats and 1,024 bytes.
+            for (var i = 0; i < quads.Length; i++)
+            {
+                surfaces[i] = new Image<Rgba32>(imageSize.Width, imageSize.Height);
+                hitTests[i] = provideHitTest
+                    ? Allocator<float>.Shared.Allocate(imageSize.Width * imageSize.Height * 3)
+                    : null;
+                tintIndexBuffers[i] = provideTintIndexBuffer
+                    ? Allocator<byte>.Shared.Allocate(imageSize.Width * imageSize.Height)
+                    : null;
+            }
+
+            RunForEachVariant(quads.Length, RenderVariant);
+        }
+        catch
+        {
+            // No thread is drawing any more at this point. Slots that were never filled are null.
+            for (var i = 0; i < quads.Length; i++)
+            {
+                surfaces[i]?.Dispose();
+                hitTests[i]?.Dispose();
+                tintIndexBuffers[i]?.Dispose();
+            }
+
+            throw;
+        }
+
         return RefCountable.Create(new BlockImagesWithHitTest
         {
             BlockImages = images
         });
+    }
+
+    // Runs the action for each index in parallel. As in a plain loop, the failure of the lowest
+    // index is the one thrown, with its own type instead of an AggregateException.
+    private static void RunForEachVariant(int count, Action<int> renderVariant)
+    {
+        var failures = new ExceptionDispatchInfo?[count];
+        Parallel.For(0, count, (i, state) =>
+        {
+            try
+            {
+                renderVariant(i);
+            }
+            catch (Exception e)
+            {
+                failures[i] = ExceptionDispatchInfo.Capture(e);
+                // Unlike Stop, Break still lets every lower index run.
+                state.Break();
+            }
+        });
+
+        Array.Find(failures, failure => failure is not null)?.Throw();
     }
 
     /// <summary>
